The client context keeps a single "force login" state for the whole process. A failed query or a cancelled login against one SharePoint site therefore makes every other open context prompt for credentials on its next request, even when those sites have perfectly good stored cookies. With connectors open to several web applications at once, one bad server keeps pulling up login forms for all of them.

Login state should be tracked per site instead. A failure or cancellation should only force a new login for the site it happened on. Each site should still show the login form on its first request in the process, as the very first request does today.

Today every request goes through `OnExecutingWebRequest`, which builds a fresh cookie container and fills it from `GetAuthenticationCookies`. That method looks at one flag, `_forceWebLogin`. If the flag is false, it asks `CookieReader` for cookies for `TargetUrl`. If the flag is true, or the reader comes back empty, it clears the flag and shows the `ClaimsWebClient` form. `ExecuteQuery` sets the flag whenever a `WebException` escapes, and a cancelled form sets it back before throwing "Login cancelled".

The flag is `static`, and its own summary says so plainly: one failure or cancelled login forces a login for every instance. That made sense when the plugin probably only talked to one site. But `ClaimsClientContext` is built with an arbitrary `web_full_url` wherever the services proxy needs a context. Nothing stops two contexts pointing at different web applications from being alive at once.

Take two contexts, one for site A and one for site B, both already logged in so the flag is false. A query against A throws a `WebException`, perhaps because A's FedAuth cookie expired. The flag goes true. The next request from B skips `CookieReader` and pops the login form for B, although B's cookies were fine. If the user cancels that form, the flag stays true, and A prompts again too. The state of one server leaks into every other.

What I want is for the decision "read stored cookies or show the form" to depend on the site being called. Authentication cookies belong to a host, so the natural key is scheme, host and port, not the full URL. Two contexts for different site collections in the same web application share one FedAuth cookie and should share the login state too. `Uri.GetLeftPart(UriPartial.Authority)` gives exactly that. I compute it once in the constructor, right after `_targetUrl` is parsed, and keep it in a new `_siteKey` field. The table is keyed case-insensitively to be safe, although `Uri` already lowercases the host.

The state stays static, because sharing between instances of the same site is still right. A second context for site A should not read stale cookies after the first one has just failed. So the single bool becomes a static dictionary from site key to "login forced". Once it is a dictionary, the unsynchronised access the bool got away with is no longer acceptable. Contexts may be created and queried from different threads, and `Dictionary` is not safe for concurrent writes. I guard it with a private lock object and route all access through two small static helpers, one that reads the state for a key and one that sets it. That also keeps `GetAuthenticationCookies` readable.

The default matters. Today the flag starts `true`, so the very first request in the process shows the form no matter what `CookieReader` holds. With per-site state, a key missing from the table means the site has not been logged into yet in this process, so the read helper returns true for it. This carries the "first request always logs in" rule over to every site. There is one visible difference. Today, after site A has logged in, a first request to site B tries stored cookies, because the global flag is already false. After the change, site B gets its own first login. I accept that: it is the same guarantee the first site already gets, and the task states it. The alternative of defaulting to false would silently drop the current first-request login for the very first site, which is a bigger change in behaviour.

Inside `GetAuthenticationCookies` I switch to a local `forceLogin` read once from the table. The original code set the static flag to true when the reader returned nothing and then cleared it a few lines later, before showing the form. The net stored state was false either way, so a local variable gives the same outcome without a pointless write to shared state. The rest keeps its order. The site's entry is cleared before `ShowForm`, so after a successful login later requests for that site go back to `CookieReader`. On cancel the entry is set to true and the same "Login cancelled" exception is thrown, which still stops `OnExecutingWebRequest`.

`ExecuteQuery` keeps catching `WebException` and rethrowing it the same way; only the flag it sets changes to this site's entry. I considered also narrowing it to 401 and 403 responses. I leave that for now: an expired claims cookie can surface as other protocol errors or redirects, and changing which errors trigger a login is a separate decision from where the state lives.

Comments have to follow. The header paragraph says a `WebException` sets "the force-login flag, so the next request prompts again", which becomes wrong once other sites are unaffected. The field summary says one failure forces a login for every instance. The comment inside `GetAuthenticationCookies` talks about "the flag". All three get reworded to say "for this site". Public surface stays as it is: the constructor signature, `TargetUrl`, `ExecuteQuery` and disposal are unchanged. The services proxy creating a context with `web_full_url`, settings and logger keeps compiling and behaving the same for a single site. A `using System.Collections.Generic;` is needed for the dictionary.

As a concrete walk-through with the new lines: a process starts, a context for site A queries. A's key is missing, so `forceLogin` is true, the entry for A is set to false and the form is shown. After login, a second query on A reads the entry as false and uses `CookieReader`. Now a context for site B queries for the first time; B's key is missing, so B gets its form, and A's entry is untouched. If a query on B then throws, B's entry becomes true. The next query on A still reads false and goes to `CookieReader`, where today it would have shown the form. If the user cancels B's form, B's entry stays true and A is still unaffected.

Tests should pin down exactly that separation. A failure on one authority must not force a login on another. Two URLs that differ only in path map to the same key and share state. Default ports produce the same key whether or not the port is written. A site first seen in the process reports forced login. After a successful form login a site reads stored cookies again, and after a cancel it stays forced. A concurrency test hammering the read and write helpers from several threads would also catch any missing lock.

@@ -2,13 +2,16 @@
  * A SharePoint client context that attaches authentication cookies to every request it sends.
  * Before each request it fills a fresh cookie container from GetAuthenticationCookies. That method
  * reads stored cookies for the target URL through CookieReader, or shows the ClaimsWebClient login
- * form when none are found or a login is forced. A WebException from ExecuteQuery sets the
- * force-login flag, so the next request prompts again. Dispose releases the web client once.
+ * form when none are found or a login is forced. Login state is kept per site (scheme, host and
+ * port) and shared by all instances in the process. A WebException from ExecuteQuery forces a
+ * login for that site only, so the next request to it prompts again while other sites keep using
+ * their stored cookies. Dispose releases the web client once.
  */
 using PriraTor.PluginUtils.Data;
 using PriraTor.PluginUtils.Forms;
 using Microsoft.SharePoint.Client;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace SharePoint.Connectors.SP2010
@@ -18,6 +21,7 @@
         public ClaimsClientContext(string target_url, PriraTor.PluginUtils.Common.PluginSettings settings, PriraTor.PluginUtils.Common.PluginLogger logger) : base(target_url)
         {
             _targetUrl = new Uri(target_url);
+            _siteKey = GetSiteKey(_targetUrl);
             _webClient = new ClaimsWebClient(settings, logger);
         }
 
@@ -44,8 +48,9 @@
             }
             catch (WebException e)
             {
-                // Makes the next request skip CookieReader and show the login form, then rethrows.
-                _forceWebLogin = true;
+                // Makes the next request to this site skip CookieReader and show the login form,
+                // then rethrows. Other sites keep their current login state.
+                SetLoginForced(_siteKey, true);
                 throw e;
             }
         }
@@ -58,29 +63,60 @@
 		private CookieCollection GetAuthenticationCookies()
 		{
 			CookieCollection cookies = null;
+			bool forceLogin = IsLoginForced(_siteKey);
 			
-			if (!_forceWebLogin)
+			if (!forceLogin)
 			{
 				cookies = CookieReader.GetCookies(TargetUrl);
 				if (cookies == null || cookies.Count == 0)
 				{
-					_forceWebLogin = true;
+					forceLogin = true;
 				}
 			}
 
-			if (_forceWebLogin)
+			if (forceLogin)
 			{
-				// Cleared before the form is shown, so after a successful login later requests
-				// read cookies through CookieReader again. On cancel the flag is set back and
-				// "Login cancelled" is thrown, which stops OnExecutingWebRequest.
-				_forceWebLogin = false;
+				// Cleared for this site before the form is shown, so after a successful login
+				// later requests to it read cookies through CookieReader again. On cancel the
+				// site is forced again and "Login cancelled" is thrown, which stops
+				// OnExecutingWebRequest.
+				SetLoginForced(_siteKey, false);
 				if (!_webClient.ShowForm(_targetUrl.ToString(), out cookies))
 				{
-					_forceWebLogin = true;
+					SetLoginForced(_siteKey, true);
 					throw new Exception("Login cancelled");
 				}
 			}
 			return cookies;
+		}
+
+		private static string GetSiteKey(Uri url)
+		{
+			// Authentication cookies belong to a host, so every site and web of one web
+			// application shares the same login state.
+			return url.GetLeftPart(UriPartial.Authority);
+		}
+
+		private static bool IsLoginForced(string siteKey)
+		{
+			lock (_loginStateLock)
+			{
+				bool forced;
+				if (_forcedLogins.TryGetValue(siteKey, out forced))
+				{
+					return forced;
+				}
+				// A site not logged into yet in this process always shows the form first.
+				return true;
+			}
+		}
+
+		private static void SetLoginForced(string siteKey, bool forced)
+		{
+			lock (_loginStateLock)
+			{
+				_forcedLogins[siteKey] = forced;
+			}
 		}
 
         void IDisposable.Dispose()
@@ -104,12 +140,15 @@
         }
 
         private Uri _targetUrl;
+        private string _siteKey;
         private ClaimsWebClient _webClient;
         /// <summary>
-        /// Static, so one failure or cancelled login forces a login for every instance. It starts
-        /// true, so the first request in the process always shows the form.
+        /// Login state per site key. Static, so one failure or cancelled login forces a login for
+        /// every instance talking to that site, but not for other sites. A site missing from the
+        /// table has not logged in yet in this process, so its first request always shows the form.
         /// </summary>
-        private static bool _forceWebLogin = true;
+        private static readonly Dictionary<string, bool> _forcedLogins = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _loginStateLock = new object();
         private bool _isDisposed = false;
     }
 }
